Callers cannot find out beforehand whether an output-module identifier leads to a real model or only to the unknown-device fallback. They have to create a device and inspect its type, and an identifier of another device type throws. Provide a yes/no answer for any identifier that agrees with what device creation does, builds nothing, and treats other device types as a plain no. Device creation itself must stay unchanged.

CreateDevice does two things with an identifier that does not lead to a real model. If the device type is not an output module, it throws a localized ArgumentException. If the type is right but the operational subtype is unknown, it quietly returns an UnknownChildDeviceModel that keeps the identifier. Both are sensible for a factory, but together they leave no cheap way to ask the question in advance. A caller has to supply an expander number and a device number, build a model, and test whether it is the fallback, with an exception to handle on top.

I want a predicate next to the factory, HasDedicatedModel, that takes only the identifier. The tempting shortcut is to search the result of GetAvailableDevices, since it also covers four devices. I reject that because it compares whole identifiers, while creation decides on the operational subtype. Two identifiers that differ could probably share an operational subtype, and then the list would say no where creation gives a real model. The list also answers a different question, namely what is offered, and that may diverge later. So the predicate applies the same type check and reads the same operational subtype as the factory.

Take an output-module identifier whose operational subtype is DoorHolder. Today the only answer comes from constructing a model; with the predicate the answer is true and no model is built. Take an output-module identifier with a subtype outside the four. Today CreateDevice returns an UnknownChildDeviceModel, which looks like success until its type is examined; the predicate gives false. For an identifier of another device type, CreateDevice throws and keeps doing so, while the predicate also gives false, because for a question that is an ordinary answer and not a misuse.

The cost is a second enumeration of the subtypes, which can drift from the switch in the factory. I could make CreateDevice consult the predicate first, but the switch would still need its own cases and its default, so that would add a step without removing the duplication. A short remark at the fallback branch, telling whoever adds a case to add it to the predicate too, is proportionate for four values. The summary at the top of the file should mention the new member as well. ChildDeviceModelHelper calls CreateDevice with identifier, expander number and device number, and that signature and its results are untouched.

A test should pin the agreement and not just the values: for every identifier from GetAvailableDevices, the predicate is true and CreateDevice does not return an UnknownChildDeviceModel. It should also cover an output-module identifier with an unrecognised subtype, where the predicate is false and the fallback model comes back, and one from another family, where the predicate is false while CreateDevice still throws ArgumentException.

@@ -2,8 +2,9 @@
  * Factory for output-module models. CreateDevice rejects identifiers whose device type is not an
  * output module with a localized ArgumentException, then switches on the operational subtype. It
  * builds one of four concrete models through their internal expander/device constructors and falls
- * back to UnknownChildDeviceModel for any other subtype. GetAvailableDevices returns the four
- * identifiers offered for this family.
+ * back to UnknownChildDeviceModel for any other subtype. HasDedicatedModel tells, without building
+ * anything, whether CreateDevice would return one of those concrete models for an identifier.
+ * GetAvailableDevices returns the four identifiers offered for this family.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,31 @@
 
                 default:
                     // Unknown subtypes do not throw, and the identifier is kept on the fallback
-                    // model.
+                    // model. A subtype that gets its own case here also belongs in
+                    // HasDedicatedModel.
                     return new UnknownChildDeviceModel(identifier, expanderNumber, deviceNumber);
+            }
+        }
+
+        internal static bool HasDedicatedModel(DeviceIdentifier identifier)
+        {
+            // Unlike in CreateDevice, another device type is an ordinary answer here, not an error.
+            if (DeviceIdentifierHelper.GetDeviceType(identifier) != DeviceType.OutputModule)
+                return false;
+
+            // The decision rests on the operational subtype, as in CreateDevice, and not on the
+            // list of offered identifiers.
+            DeviceSubtype_OutputModule subtype = (DeviceSubtype_OutputModule)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
+            switch (subtype)
+            {
+                case DeviceSubtype_OutputModule.Out24V:
+                case DeviceSubtype_OutputModule.Out220V:
+                case DeviceSubtype_OutputModule.RemoteIndicator:
+                case DeviceSubtype_OutputModule.DoorHolder:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
